The status handling in the print monitor's stage machine is hard to read. In each of the three active stages, most device statuses have their own copy of the same assignment and jump, so it takes a line-by-line comparison to see that, say, Aborted and Stopped are treated alike. Make each stage state every outcome once, together with all the statuses that lead to it, so that a reader can check the rules at a glance and a later change to an outcome cannot miss one status. Every status must lead to the same stage as today, in every stage.

The monitor decides what a device status means by switching first on the current stage and then on the status. Inside each stage, nearly every status is written out as a separate case with its own body, even where the bodies are identical. While waiting for readiness, Connected, Offline, Printing, Aborting, Aborted, Stopped and Completed each assign Stage.Unexpected and then jump to the Preparing case. That is one rule spelled seven times, and the Idle and Starting cases sit in the middle of it.

The other two stages have the same shape. In WaitingForPrinting, Starting, Executing and Preparing each carry their own "Stay in the state." comment and break, Connected and Offline each assign Unexpected, and five statuses from Printing to Completed each assign Stage.Printing. In the Printing stage, four statuses assign Unexpected and three assign Printed, and all seven repeat the jump to the Printing case. The cost is in maintenance: if the handling of one outcome ever changes, several copies have to change together, and a missed one would look like a deliberate exception.

C# lets several case labels share one section, which is exactly what these lines need. The switches already use it: the Preparing and Printing labels that the jumps target appear to head shared sections of their own. So I stack the labels that have the same body and keep a single copy of that body. For the readiness stage I also take Connected and Offline away from the top and put them with the other five, because leaving them apart would still state the same outcome twice. Idle then comes first, followed by Starting, followed by everything that is unexpected before printing.

I considered going further and replacing the switches with a lookup from stage and status to the next stage, or with a helper that says whether a status is an end status. Neither fits well. Idle depends on PrintOnFree in two of the stages, so a table would need an exception for it, and a helper would hide the fact that Aborting moves WaitingForPrinting on to Printing, yet is not among the statuses that assign Printed. I also keep the remaining jumps to Preparing and Printing, since that is probably where the decision to wake the waiting task is made, and I want that left exactly as it is.

Take Offline arriving while the stage is WaitingForReadiness. Today it matches its own case, sets the candidate stage to Unexpected and jumps to Preparing. With the grouped labels it matches the shared section, sets the same Unexpected value and makes the same jump. Only its position in the switch differs, and position has no effect here, because the labels are distinct constants and no section falls through to another by order.

Take Completed arriving in WaitingForPrinting. Today its own case assigns Stage.Printing and breaks; afterwards the section shared with Printing, Aborting, Aborted and Stopped does the same. If that status is then examined under the Printing stage, it assigns Stage.Printed and jumps to the Printing case, both now and with the grouped form. So a short print whose first observed status is already Completed still goes through the same two assignments.

The cases to be careful with are the ones that look groupable but are not. Idle in WaitingForPrinting is unexpected only when PrintOnFree is false, so it stays separate from Connected and Offline. Starting means three different things: it moves readiness on to WaitingForPrinting, it changes nothing in WaitingForPrinting, and it is unexpected once the stage is Printing. The default branch after the WaitingForPrinting cases is untouched, and since no label is dropped, no status that is handled today starts reaching it.

Nothing outside the monitor has to follow. The scheduler constructs JobTaskPrint and asks CanStart, and neither is involved here. A useful test would feed each status to each of the three active stages and pin the resulting stage, with PrintOnFree both on and off for Idle. The monitor is a private nested class, so such a test would probably have to drive it through device state events rather than call it directly.

@@ -200,12 +200,6 @@
                         case Stage.WaitingForReadiness:
                             switch( deviceState.DeviceStateDto.Status )
                             {
-                                case DeviceStatus.Connected:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Preparing;
-                                case DeviceStatus.Offline:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Preparing;
                                 case DeviceStatus.Idle:
                                     if( PrintOnFree )
                                         goto case DeviceStatus.Starting; // Going to start printing.
@@ -214,18 +208,12 @@
                                 case DeviceStatus.Starting:
                                     stage = Stage.WaitingForPrinting;
                                     goto case DeviceStatus.Preparing;
+                                case DeviceStatus.Connected:
+                                case DeviceStatus.Offline:
                                 case DeviceStatus.Printing:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Preparing;
                                 case DeviceStatus.Aborting:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Preparing;
                                 case DeviceStatus.Aborted:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Preparing;
                                 case DeviceStatus.Stopped:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Preparing;
                                 case DeviceStatus.Completed:
                                     stage = Stage.Unexpected;
                                     goto case DeviceStatus.Preparing;
@@ -246,17 +234,11 @@
                             switch( deviceState.DeviceStateDto.Status )
                             {
                                 case DeviceStatus.Starting:
-                                    // Stay in the state.
-                                    break;
                                 case DeviceStatus.Executing:
-                                    // Stay in the state.
-                                    break;
                                 case DeviceStatus.Preparing:
                                     // Stay in the state.
                                     break;
                                 case DeviceStatus.Connected:
-                                    stage = Stage.Unexpected;
-                                    break;
                                 case DeviceStatus.Offline:
                                     stage = Stage.Unexpected;
                                     break;
@@ -265,17 +247,9 @@
                                         stage = Stage.Unexpected;
                                     break;
                                 case DeviceStatus.Printing:
-                                    stage = Stage.Printing;
-                                    break;
                                 case DeviceStatus.Aborting:
-                                    stage = Stage.Printing;
-                                    break;
                                 case DeviceStatus.Aborted:
-                                    stage = Stage.Printing;
-                                    break;
                                 case DeviceStatus.Stopped:
-                                    stage = Stage.Printing;
-                                    break;
                                 case DeviceStatus.Completed:
                                     stage = Stage.Printing;
                                     break;
@@ -296,23 +270,13 @@
                             switch( deviceState.DeviceStateDto.Status )
                             {
                                 case DeviceStatus.Connected:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Printing;
                                 case DeviceStatus.Offline:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Printing;
                                 case DeviceStatus.Idle:
-                                    stage = Stage.Unexpected;
-                                    goto case DeviceStatus.Printing;
                                 case DeviceStatus.Starting:
                                     stage = Stage.Unexpected;
                                     goto case DeviceStatus.Printing;
                                 case DeviceStatus.Aborted:
-                                    stage = Stage.Printed;
-                                    goto case DeviceStatus.Printing;
                                 case DeviceStatus.Stopped:
-                                    stage = Stage.Printed;
-                                    goto case DeviceStatus.Printing;
                                 case DeviceStatus.Completed:
                                     stage = Stage.Printed;
                                     goto case DeviceStatus.Printing;
